Focusing a ledger transaction on the bank account page can leave its pending row tinted for good. It happens when the same row is focused again before the tint ends, or when the row changes position meanwhile. The scroll can also go to an outdated position, and a payment is skipped if an incoming row is marked as well. Only the latest focus request should take effect, it should land on the marked row in a list that fits the kind, and its tint should reliably end. Starting to save or remove an adjustment should end it at once.

I start with the tint, because its failure is the one a user keeps looking at. The present code reads row.RowBackgroundColor into original, paints the row #FFF3CD, waits 1400 milliseconds and then writes original back under a condition. That is sound only if nothing else happens to the row or its list during the wait. Neither the method nor the page keeps any record that a tint is active, so a second call cannot know that the colour it reads is a temporary one.

Take a row whose own colour is white, and ignore the time the view model needs. A first focus at 0 ms tints the row at about 120 ms. A second focus on the same row at 1000 ms reaches the tinting lines at about 1120 ms and stores #FFF3CD as original. The first call writes white back at about 1520 ms, and the second writes #FFF3CD at about 2520 ms. From then on no call is left to clean up, and the row stays yellow.

The second way to get stuck is the condition on the restore. It compares the row with the element at the index taken before the scroll. If the row was at index 2 and moves to index 0 during the wait, ElementAtOrDefault(2) yields another row or null, ReferenceEquals is false, and the same row object keeps its tint at its new place. The comment presents this as leaving a reordered list untouched, but what it leaves behind is our own temporary colour.

The same index has a problem earlier on. It is computed before the 120 millisecond layout delay and used after it. If the target is at index 4 and another row is inserted ahead of it during the delay, ScrollTo still receives 4 while the target is now at 5. The delay exists to let the list settle, so the position should be read once it has settled, not before.

The lookup also has an ordering flaw. It takes the first marked row from the incoming list, falls back to the outgoing one, and only then checks the kind. For a "payment" with marked rows in both lists, row is the incoming one, PendingOutgoingRows does not contain it, and the method returns without scrolling. Whether the view model ever leaves marks in both lists still has to be checked, but letting the kind choose the list first removes the dependency.

For overlapping calls I want a notion of the current request. A counter on the page is enough: each focus advances _focusRequest and remembers its own number, and after each await it compares the two. The awaits here have no ConfigureAwait(false), so when the call starts on the UI thread the continuations come back there, and a plain int needs no lock. A cancellation token source would do the same job, but it brings disposal and cancellation exceptions into a method that only needs to stop quietly.

For the colour I keep a single restore action on the page, set just before the row is painted. EndRowFocus runs it, clears it and advances the counter. A new focus calls EndRowFocus before it asks the view model anything, so a row that is still tinted has its own colour back before that colour is read again. Holding the row and the colour in two separate fields would also work, but a closure keeps them together and needs no assumption about the declared type of the property.

The restore no longer looks at the index at all. It asks whether the row still carries the tint, and only then puts the earlier colour back. If something else has recoloured the row in the meantime, that colour is newer than ours and stays. If the list was rebuilt with new row objects, the write lands on an object that is no longer displayed, which does no harm. This keeps the useful half of the old caution and drops the half that strands the tint.

Running the first example again, the second focus at 1000 ms first returns the row to white. At about 1120 ms it reads white and paints #FFF3CD. The first call wakes at about 1520 ms, finds its number 1 against a current 2 and does nothing. The second wakes at about 2520 ms, still current, and writes white. In the reorder example, the row that moved from index 2 to 0 goes back to its own colour, because its position is never consulted.

For the target I put the choice of list, index and row in one helper, FindFocusTarget. "incoming" searches only the incoming rows, "payment" only the outgoing ones, and "refund" tries incoming and then outgoing, as it effectively does today. Any other kind yields null, so it still ends without scrolling. I call the helper once right after the view model returns, so that a missing row ends the call without the delay, and again after the delay to get a fresh index.

The second lookup also covers a list rebuilt during those 120 milliseconds, as long as the new row carries IsThisLedgerRow. If the mark is gone, the method stops instead of scrolling to a stale number. That is a small difference from today, where the old index would still be passed to ScrollTo, but scrolling to a position that may belong to another transaction is worse than not scrolling. The try and its swallowed exception stay as they are around the scroll.

The save and remove buttons matter here too. If the user presses one while a focus is still waiting, the list could scroll and tint a row behind the confirmation alert. Calling EndRowFocus in both handlers, once the row and view model are known, makes the user's own action win. In the save handler it comes before the snapshot, which holds type, amount, date and description but no colour, so the undo on Cancel is unaffected. A focus ended this way does not resume after Cancel.

A caller that awaits a focus which has been overtaken gets its task completed without a scroll, or without any further colour change if the row was already tinted. No exception signals this, and I think that is right, since the page is then showing something newer. Simultaneous runs inside the view model's own focus method are outside what the page can settle. The counter only guarantees that an overtaken call does not act on the lists afterwards.

Tests should pin down the cases with values. Focusing one row twice within 1400 milliseconds must end on its own colour, and so must a row that changes index while tinted. A colour assigned during the tint must survive. A "payment" with marks in both lists must land on the outgoing row, and a "refund" with marks in both on the incoming one. Starting a save or a removal during the tint must restore the colour before the alert opens. This probably needs a small UI harness, because the logic lives in the page.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a bank account page that ties the page to its view model and handles the UI for
  * adjustment and ledger rows. Focusing a ledger transaction lets the view model mark the target
- * row, then scrolls the matching pending list to it and tints it briefly. The edit and delete
+ * row, then scrolls the matching pending list to it and tints it briefly. Only the latest focus
+ * request counts, and starting to save or remove a row ends it early. The edit and delete
  * buttons take the row from CommandParameter, confirm through an alert, then call the view model
  * to save or delete.
  */
@@ -13,6 +14,13 @@
 
 public partial class BankAccountView : ContentPage
 {
+    // Number of the current focus request. A request that finds another number here after an
+    // await has been overtaken and must not touch the lists any more.
+    private int _focusRequest;
+
+    // Gives the tinted row its own colour back. Null while no row is tinted.
+    private Action? _restoreFocusedRow;
+
     public BankAccountView(BankAccountViewModel vm)
     {
         InitializeComponent();
@@ -36,35 +44,25 @@
         if (BindingContext is not BankAccountViewModel vm)
             return;
 
+        // The previous tint goes first, so its colour is never mistaken for the row's own.
+        EndRowFocus();
+        var request = _focusRequest;
+
         await vm.FocusLedgerTransactionAsync(kind, transactionKey, hint, referenceNumber, queueAmount, queueDate, checkIssuerName, personNameHint);
 
-        // The view model's focus call marks the target row with IsThisLedgerRow, and the incoming
-        // list is searched before the outgoing one.
-        var row = vm.PendingIncomingRows.FirstOrDefault(r => r.IsThisLedgerRow)
-                  ?? vm.PendingOutgoingRows.FirstOrDefault(r => r.IsThisLedgerRow);
-        if (row is null)
+        // The view model's focus call marks the target row with IsThisLedgerRow. Nothing more
+        // happens if this request was overtaken, or if no list that fits the kind has such a row.
+        if (request != _focusRequest || FindFocusTarget(vm, kind) is null)
             return;
 
-        CollectionView? list = null;
-        int index;
-        // A "refund" can sit in either list. Any other kind must match the list that holds the
-        // row, or the method returns without scrolling.
-        if (kind is "incoming" or "refund" && vm.PendingIncomingRows.Contains(row))
-        {
-            list = PendingIncomingList;
-            index = vm.PendingIncomingRows.IndexOf(row);
-        }
-        else if (kind is "payment" or "refund" && vm.PendingOutgoingRows.Contains(row))
-        {
-            list = PendingOutgoingList;
-            index = vm.PendingOutgoingRows.IndexOf(row);
-        }
-        else
+        // The short delay gives the list time to lay out before ScrollTo. The target is looked up
+        // again afterwards, because the list may have changed meanwhile. Any scroll exception is
+        // swallowed so the highlight still runs.
+        await Task.Delay(120);
+        if (request != _focusRequest || FindFocusTarget(vm, kind) is not { } target)
             return;
 
-        // The short delay gives the list time to lay out before ScrollTo. Any scroll exception is
-        // swallowed so the highlight still runs.
-        await Task.Delay(120);
+        var (list, index, row) = target;
         try
         {
             list.ScrollTo(index, animate: true);
@@ -76,13 +74,48 @@
 
         var highlightBg = Color.FromArgb("#FFF3CD");
         var original = row.RowBackgroundColor;
+        _restoreFocusedRow = () =>
+        {
+            // A colour that something else has set since then is newer than the tint and stays.
+            if (Equals(row.RowBackgroundColor, highlightBg))
+                row.RowBackgroundColor = original;
+        };
         row.RowBackgroundColor = highlightBg;
         row.ScrollIntoViewTick++;
         await Task.Delay(1400);
-        // The old colour comes back only if the same row is still at that index after 1.4 seconds,
-        // so a rebuilt or reordered list is left untouched.
-        if (ReferenceEquals(list.ItemsSource.OfType<BankAccountViewModel.FinancialAdjustmentRow>().ElementAtOrDefault(index), row))
-            row.RowBackgroundColor = original;
+        // If the request was overtaken, its tint is already gone and any tint now active belongs
+        // to a newer request.
+        if (request == _focusRequest)
+            EndRowFocus();
+    }
+
+    /// <summary>
+    /// Finds the marked row in a list that fits the kind. A "refund" can sit in either list, and
+    /// the incoming one is searched first. Any other unknown kind has no target.
+    /// </summary>
+    private (CollectionView List, int Index, BankAccountViewModel.FinancialAdjustmentRow Row)? FindFocusTarget(
+        BankAccountViewModel vm,
+        string kind)
+    {
+        if (kind is "incoming" or "refund"
+            && vm.PendingIncomingRows.FirstOrDefault(r => r.IsThisLedgerRow) is { } incoming)
+            return (PendingIncomingList, vm.PendingIncomingRows.IndexOf(incoming), incoming);
+
+        if (kind is "payment" or "refund"
+            && vm.PendingOutgoingRows.FirstOrDefault(r => r.IsThisLedgerRow) is { } outgoing)
+            return (PendingOutgoingList, vm.PendingOutgoingRows.IndexOf(outgoing), outgoing);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the current tint, if any, and overtakes a focus request that is still waiting.
+    /// </summary>
+    private void EndRowFocus()
+    {
+        _focusRequest++;
+        _restoreFocusedRow?.Invoke();
+        _restoreFocusedRow = null;
     }
 
     private async void EditAdjustmentButton_Clicked(object? sender, EventArgs e)
@@ -91,6 +124,9 @@
             return;
         if (BindingContext is not BankAccountViewModel vm)
             return;
+
+        // The list must not scroll or change colour behind the confirmation.
+        EndRowFocus();
 
         // This snapshot lets a cancelled confirmation undo the normalization below.
         var original = (row.AdjustmentType, row.Amount, row.EffectiveDate, row.Description);
@@ -136,6 +172,9 @@
         if (BindingContext is not BankAccountViewModel vm)
             return;
 
+        // As with edit, a focus still in progress ends before the alert opens.
+        EndRowFocus();
+
         // Unlike edit, deletion always asks for confirmation. The amount uses invariant culture,
         // so the decimal separator is always a dot.
         var dateText = row.EffectiveDate.ToString("yyyy-MM-dd");
